The skill tooltip on the card info panel does not close the way it should. When a tip is open and the player clicks the same skill icon again, the press closes the tip and the click that follows opens it straight back up, so the icon can never be used to dismiss it. A tip can also stay up, describing the previous card's skill, if the panel switches to another card without a press. Clicking the same icon should leave the tip closed, clicking a different icon should show that skill's tip, and a tip should never outlast its card.

The tooltip has two ways to close in response to input, and they get in each other's way. While a tip is open, a handler sits on the global listener and closes it on any press-down. Separately, the icon click handler starts by checking whether a tip is open, and if so it closes the tip and returns. Its comment says a click while a tip is open only closes that tip.

That promise does not hold for a normal click. A click is a press followed by a release, and the click notification probably comes only after the release, as is usual in NGUI. By the time the icon handler runs, the global handler has already seen the press, closed the tip and set isOpenHelpTip to false. The early return is then skipped and the handler goes on to show a tip again.

Take a leader skill whose tip is open. The player presses its icon: GlobalPressHandler gets isPressed true and calls CloseHelpTip, which hides TipView and clears the flag. The release arrives with isPressed false and is ignored. The click arrives with the same skill, isOpenHelpTip is false, the row for 501 and that SkillID is found, and ShowSkillTip puts the same text back. The player sees a flicker and no dismissal.

The cause is that the press forgets everything. A boolean can say whether a tip is on screen now, but the click has to know whether one was on screen when its own press began, and for which skill. So I want to remember the skill behind the tip and let that memory survive the press that hides it, while still dropping it before it can affect some later, unrelated click.

Clearing the memory on release looks tempting, since the handler already receives releases. It would fail, because the release probably precedes the click and the memory would be gone exactly when it is needed. A timer or a frame count would need an arbitrary threshold and would break for someone who holds the icon down. The natural boundary is the next press-down: once a new press starts, the previous gesture can no longer produce a click.

That means the press handler has to stay attached a little longer than the tip is visible. On the first press-down it only hides the view and keeps tipSkillItem. If an icon click follows, the click handler uses the skill and detaches everything. If no icon click follows, the next press-down finds no open tip and does the full close, which clears the skill and detaches the handler.

Because attachment no longer matches visibility, isOpenHelpTip cannot guard both. I give the subscription its own flag, isListeningPress, and put adding and removing behind two small methods that check it. Without that, a tip could be opened while the handler is still attached and the handler would be added twice, so one removal would leave a stray subscription behind. CloseHelpTip stays the single full close, so whatever already calls it still ends with no handler attached.

With this in place the first example changes at the click. The press hides TipView, tipSkillItem still holds the leader skill, and the click carries that same SkillItem. The handler notes the match, calls CloseHelpTip to clean up, and returns. The tip stays down. A further click on the icon begins with no remembered skill and opens the tip as usual.

For a different icon, say the active skill while the leader tip is up, the press hides the leader tip and the click brings a SkillItem that does not match. The handler closes fully and shows the active skill's tip in the same click. That is already what the press-then-click order gives today, despite the comment about a second click, so I make the comment say so. If an icon event ever arrives with a tip still open and no press before it, a matching skill closes the tip and another skill replaces it, where the present code would only close.

I compare SkillItem references, not SkillID values. The icon view dispatches ON_CARD_ICON_CLICK with its CurrentSkillItem, so repeated clicks on one icon should pass the same object as long as the view has not been given a new one. Comparing IDs would treat two icons that happen to carry the same skill as one. The null check in front of the comparison matters too: event data that is not a SkillItem must not match an empty tipSkillItem and count as a repeat.

The second weakness is in Redraw. When there is a current card, that branch assigns the new skills to the child views and does not touch the tip. Most card changes probably begin with a press, which hides the tip anyway, but a card set from code has no press. If card A's leader tip is open and the panel moves to card B that way, B's details appear under A's skill text until the next press.

I close the tip in Redraw only when the card differs from the one last drawn. Closing on every redraw would be simpler, but a redraw of the same card would then dismiss a tip that is still correct. Closing where the card is assigned is the other option; if the redraw happens later than the assignment, though, an icon still holding the old skill could be clicked in between and the stale tip would return. Doing it just before the child views receive the new skills covers that gap. For A followed by B the remembered card differs, so the tip closes; for A followed by A nothing happens to it.

The comments need attention along with the logic. The summary of the class, the note on isOpenHelpTip and the remark about a second click all describe the old arrangement. ShowSkillTip also loses its guard against an open tip, since the icon handler always closes first and the subscription protects itself. It takes the skill as an extra argument so the memory is set where the tip opens; it is private, and the icon handler's call passes the skill along.

Tests should drive whole gestures, not the click handler alone, because the fault lives in the order of events. Press, release and click on the icon of the open tip should leave TipView inactive, and the same gesture again should show it. The gesture on another icon should end with that skill's text. A press on empty space followed by a full click on the first icon should open its tip, which pins the rule that the memory lasts one press only. A redraw with a new card should hide the tip, and a redraw with the same card should keep it. The event order on the device is the one assumption I would still check by hand.

@@ -2,8 +2,9 @@
  * Shows details for the current card: leader skill, active skill and properties, plus a skill
  * tooltip and a confirm button. OnSelectionChanged makes the last card of the selection current,
  * and Redraw passes that card's skills and properties to the child controllers. The
- * OnCardIconClick event opens a tooltip filled from a const data row, and a global press listener
- * closes it on the next press anywhere. The confirm button either opens the card detail page or,
+ * OnCardIconClick event opens a tooltip filled from a const data row. A global press listener
+ * closes it on the next press anywhere, a second click on the same icon leaves it closed, and it
+ * also closes when another card is drawn. The confirm button either opens the card detail page or,
  * when UseSelect is true, sends the whole selection upward through "Return".
  */
 using UnityEngine;
@@ -30,10 +31,23 @@
     /// </summary>
     private bool useSelect;
     /// <summary>
-    /// Tracks whether the tooltip is open, so the global press handler is added once and removed
-    /// once.
+    /// Tracks whether the tooltip is on screen.
     /// </summary>
     private bool isOpenHelpTip;
+    /// <summary>
+    /// Tracks whether the global press handler is attached, so it is added once and removed once.
+    /// It can stay attached until the press after the one that hid the tooltip.
+    /// </summary>
+    private bool isListeningPress;
+    /// <summary>
+    /// The skill of the open tooltip, or of the tooltip that the latest press hid. The click that
+    /// ends that press is compared with it.
+    /// </summary>
+    private SkillItem tipSkillItem;
+    /// <summary>
+    /// The last card that Redraw put on screen. Clearing the current card does not reset it.
+    /// </summary>
+    private CardItem drawnCardItem;
     private CardItem currentCardItem;
     private List<CardItem> selectionList;
     public bool UseSelect
@@ -88,26 +102,49 @@
     }
     private void CloseHelpTip()
     {
-        if(!isOpenHelpTip)
-        {
-            return;
-        }
-        UIHelper.GlobalListener.onPress -= GlobalPressHandler;
+        HideTipView();
+        tipSkillItem = null;
+        StopListeningPress();
+    }
+    /// <summary>
+    /// Takes the tooltip off screen, but keeps its skill and the global press handler.
+    /// </summary>
+    private void HideTipView()
+    {
+        if (!isOpenHelpTip)
+        {
+            return;
+        }
         NGUITools.SetActive(TipView, false);
         isOpenHelpTip = false;
     }
-    private void ShowSkillTip(string title,int level,string message)
-    {
-        // While a tip is open, a new one cannot replace it and the handler cannot be added twice.
-        if (isOpenHelpTip)
-        {
-            return;
-        }
+    private void StartListeningPress()
+    {
+        if (isListeningPress)
+        {
+            return;
+        }
+        isListeningPress = true;
+        UIHelper.GlobalListener.onPress += GlobalPressHandler;
+    }
+    private void StopListeningPress()
+    {
+        if (!isListeningPress)
+        {
+            return;
+        }
+        isListeningPress = false;
+        UIHelper.GlobalListener.onPress -= GlobalPressHandler;
+    }
+    private void ShowSkillTip(SkillItem skillItem,string title,int level,string message)
+    {
+        // CardIconClickHandler closes any earlier tip before it calls this.
         isOpenHelpTip = true;
+        tipSkillItem = skillItem;
         NGUITools.SetActive(TipView, true);
         TipNameField.UpdateText(title, level);
         TipField.text = message;
-        UIHelper.GlobalListener.onPress += GlobalPressHandler;
+        StartListeningPress();
     }
     private void GlobalPressHandler(GameObject go, bool isPressed)
     {
@@ -116,6 +153,14 @@
         {
             return;
         }
+        if (isOpenHelpTip)
+        {
+            // The click that may end this press still has to know whose tip was open, so the skill
+            // is kept until that click or the next press-down.
+            HideTipView();
+            return;
+        }
+        // A new press has begun, so the skill kept from the previous one no longer matters.
         CloseHelpTip();
     }
     protected override void Initialize()
@@ -130,6 +175,13 @@
     {
         if (currentCardItem != null)
         {
+            // An open tip describes a skill of the card drawn before, so it closes when another
+            // card takes over. Redrawing the same card leaves the tip alone.
+            if (drawnCardItem != currentCardItem)
+            {
+                CloseHelpTip();
+                drawnCardItem = currentCardItem;
+            }
             NGUITools.SetActive(ContextView, true);
             LeaderSkillView.CurrentSkillItem = currentCardItem.LeaderSkill1;
             LeaderSkillView.Invalidate(true);
@@ -155,14 +207,15 @@
     //当用户点击卡皱子技能图标回调函数
     private void CardIconClickHandler(object data)
     {
-        // A click while a tip is open only closes that tip, so opening another one takes a second
-        // click.
-        if (isOpenHelpTip)
-        {
-            CloseHelpTip();
-            return;
-        }
         SkillItem skillItem = data as SkillItem;
+        // The press of this click has normally hidden the open tip already. If that tip belonged to
+        // the same skill, the click only dismisses it. Any other skill shows its own tip at once.
+        bool isSameSkill = skillItem != null && skillItem == tipSkillItem;
+        CloseHelpTip();
+        if (isSameSkill)
+        {
+            return;
+        }
         if (skillItem != null)
         {
             // The name and content come from the const data row for 501 and the skill's ID. If no
@@ -170,7 +223,7 @@
             DataRow skillRow = ConstDataReader.Instance.GetRow(501, skillItem.SkillID);
             if (skillRow != null)
             {
-                ShowSkillTip(skillRow.Field<string>("s_NAME"),skillItem.Level, skillRow.Field<string>("s_CONTENT"));
+                ShowSkillTip(skillItem,skillRow.Field<string>("s_NAME"),skillItem.Level, skillRow.Field<string>("s_CONTENT"));
             }
         }
 
